The tests check copies too weakly. The image test reads the copied image while the project that made it is still open, so it would pass even if the copy never reached storage. The page copy is only checked in memory and is never stored, and the copied directory import configuration is only checked by its name. Every copy should be read back from a project that has been closed and opened again, with its own values checked. The original should be shown to be intact where a page or image is copied. No existing check may be lost.

The class comment says that the directory import and page tests store, close the project and open it again, so that what they read comes from storage. The image test is missing from that sentence for a good reason. It calls `WebImageAssetImportController.Copy` and then immediately `project.AssetManager.GetImageAssetByID(copy.ID)` on the same `project`. If the asset manager keeps loaded assets in memory, which is probable but which I have not confirmed, the lookup can return an object that was never written. The test then proves nothing about what is kept.

The page test has the same gap in another form. After `CopyFrom`, the nearby lines check that `GetAreaInlineCss("Main")` gives "color:red", set the name to a blank and check that `Validate(false)` is false. Then the project is closed. The copy is never stored, so a `CopyFrom` that fills the object but leaves the area values out of what `Store` writes would go unnoticed.

The directory import test does reopen the project, but its last check only compares names: the remaining configurations must be exactly "Copy". A configuration that came back with that name, an empty server and the wrong group mode would satisfy it. That check should stay, because it pins that nothing else is left, but it needs the copy's values next to it.

I treat these as one fault: a copy counts as good without its content having been read from storage. The cure is the same everywhere, and the file already has the means for it, namely `project.Close()` followed by `open()`. The alternative of calling `Store` again and reading through the same `project` would keep the doubt about in-memory objects, so I reject it. A separate test per copy would repeat the whole setup for little gain, so I extend the existing tests at the point where the copies exist.

In the image test I take the IDs of both albums and both images into locals before closing. Nothing then depends on objects that belong to a closed project. I also load the source again from the reopened project instead of comparing against the old `source` object, because `GetFilePath()` may well need its project, and because a stored copy should be compared with a stored original. With `readSource` at hand it costs little to check that the original still sits in the first album and still has its file.

The old assertions all survive in this form: different IDs, different `ObjectID` values, the second album as the copy's category, the name "Red", different file paths, an existing original file for the copy and a single image in the first album. I add the matching check that the second album holds a single image too. This catches a copy that is written twice, which the present lines would miss because they only count the first album.

For the page I leave the blank-name check where it is and continue from there. The name becomes "News copy", validation has to pass again, and the copy is stored. Its ID must differ from `id`; otherwise storing it would have overwritten the page it came from. After reopening I check the name, `SeoKeywords`, `TemplateFile`, the CSS class and the inline CSS of the "Main" area. I then read the original by `id` and expect "News" and "color:red", so a copy that disturbs its source fails as well.

Take a page copy whose inline CSS is lost on `Store`. Under the present lines, `copy.GetAreaInlineCss("Main")` returns "color:red" from memory and the test passes. Under the new lines, `readCopy.GetAreaInlineCss("Main")` would return something other than "color:red" after the reopen, and the test fails at the right place. Likewise, take an image copy that lives only in the open project. Today `GetImageAssetByID(copy.ID)` may return it with the second album's ID and the name "Red". After the reopen there is no stored image to find under `copyID`, so the checks on `read` cannot succeed.

For the configuration I look it up by the name "Copy" after the existing name comparison and expect the server "127.0.0.1", the base DN "DC=example,DC=local", the mode `Include` and an empty `SelectedGroupIDs`. The empty list matters most, because it shows that the copy's own cleared list was stored and not the list of the configuration it was cloned from.

One assumption still has to be checked when the tests run, namely that `CopyFrom` carries over the SEO keywords and the template along with the area values. The test's own remark that it "also" carries over the area values suggests so. If it turns out otherwise, that is a finding about the copy and no reason to weaken the test. Finally, the class comment must change, because every test now closes and reopens the project, the image test included.

@@ -1,8 +1,8 @@
 /*
  * Creates one project per test instance in a temporary folder, then checks that values set the way
- * the user management, page and image dialogs set them are kept by the project. The directory
- * import and page tests store, close the project and open it again through open, so what they read
- * comes from storage. The class is the global folder environment, so project files land below the
+ * the user management, page and image dialogs set them are kept by the project. Every test stores,
+ * closes the project and opens it again through open, so the values and copies it reads back then
+ * come from storage. The class is the global folder environment, so project files land below the
  * test folder, and Dispose deletes that folder.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
@@ -96,6 +96,13 @@
 
 			project = open();
 			Assert.Equal(new[] { "Copy" }, project.SettingsGeneral.ActiveDirectoryImportConfigurations.Select(c => c.Name));
+			// The copy keeps the server values, the group mode and its own emptied group list, although
+			// the configuration it was cloned from is gone.
+			var copied = project.SettingsGeneral.ActiveDirectoryImportConfigurations.GetByName("Copy");
+			Assert.Equal("127.0.0.1", copied.LdapServer);
+			Assert.Equal("DC=example,DC=local", copied.LdapBaseDn);
+			Assert.Equal(ActiveDirectoryImportMode.Include, copied.ImportGroupMode);
+			Assert.Empty(copied.SelectedGroupIDs);
 			project.Close();
 		}
 
@@ -137,6 +144,26 @@
 			copy.Name = " ";
 			// A blank name fails validation.
 			Assert.False(copy.Validate(false));
+			// With a name of its own the copy is valid again and is stored as a second page.
+			copy.Name = "News copy";
+			Assert.True(copy.Validate(false));
+			copy.Store();
+			var copyID = copy.ID;
+			Assert.NotEqual(id, copyID);
+			project.Close();
+
+			project = open();
+			// What CopyFrom took over is stored with the copy, the area values included.
+			var readCopy = project.PageManager.GetPageByID(copyID);
+			Assert.Equal("News copy", readCopy.Name);
+			Assert.Equal("news, today", readCopy.SeoKeywords);
+			Assert.Equal("two-columns.html", readCopy.TemplateFile);
+			Assert.Equal("wide", readCopy.GetAreaCssClass("Main"));
+			Assert.Equal("color:red", readCopy.GetAreaInlineCss("Main"));
+			// The page it was copied from keeps its own name and area values.
+			var readOriginal = project.PageManager.GetPageByID(id);
+			Assert.Equal("News", readOriginal.Name);
+			Assert.Equal("color:red", readOriginal.GetAreaInlineCss("Main"));
 			project.Close();
 		}
 			[Fact]
@@ -162,16 +189,29 @@
 			// Copies the image into the second album, given by its ID.
 			WebImageAssetImportController.Copy(StoreInformation.All, copy, source, second.ID, true);
 
-			var read = project.AssetManager.GetImageAssetByID(copy.ID);
-			Assert.NotEqual(source.ID, read.ID);
-			Assert.NotEqual(source.ObjectID, read.ObjectID);
-			Assert.Equal(second.ID, read.CategoryID);
+			// The IDs are taken before the project is closed; all that follows is read from the
+			// newly opened project.
+			var firstID = first.ID;
+			var secondID = second.ID;
+			var sourceID = source.ID;
+			var copyID = copy.ID;
+			project.Close();
+
+			project = open();
+			var readSource = project.AssetManager.GetImageAssetByID(sourceID);
+			var read = project.AssetManager.GetImageAssetByID(copyID);
+			Assert.NotEqual(readSource.ID, read.ID);
+			Assert.NotEqual(readSource.ObjectID, read.ObjectID);
+			Assert.Equal(firstID, readSource.CategoryID);
+			Assert.Equal(secondID, read.CategoryID);
 			Assert.Equal("Red", read.Name);
 			// The copy has its own file, not a shared path.
-			Assert.NotEqual(source.GetFilePath(), read.GetFilePath());
+			Assert.NotEqual(readSource.GetFilePath(), read.GetFilePath());
+			Assert.True(readSource.DoesFileExist(ImageFileVersion.Original));
 			Assert.True(read.DoesFileExist(ImageFileVersion.Original));
-			// The first album still holds only the original.
-			Assert.Single(project.AssetManager.GetImageAssetsByCategoryID(first.ID));
+			// The first album still holds only the original, and the second only the copy.
+			Assert.Single(project.AssetManager.GetImageAssetsByCategoryID(firstID));
+			Assert.Single(project.AssetManager.GetImageAssetsByCategoryID(secondID));
 			project.Close();
 		}
 	}
